Which fields a NADA lookup needs (make, model, style, effective date) depends on the lookup option, but that is only worked out during validation. Code that prepares a lookup has to repeat the rules itself or submit an incomplete request and read the error messages. Callers should be able to ask, for a given option, whether each of these fields is required, with validation results unchanged.

The rules for option-dependent fields exist today only as conditions inside OnValidating. Make is demanded for VehicleModel, VehicleStyle, VehicleSlides and VehicleDetail; Model for VehicleStyle, VehicleSlides and VehicleDetail; Style and the effective date for VehicleDetail alone. Nothing exposes those conditions, so a screen or service that wants to know which inputs to collect must either copy the comparisons or build a request and interpret texts such as "Missing value for Make." A copy drifts as soon as one rule changes.

I want each rule to have one home that both validation and callers use. Four public predicates, RequiresMake, RequiresModel, RequiresStyle and RequiresEffectiveDate, take a CommonLookupOption and return a bool. They are static because the question belongs to the option, not to a filled-in request, and it is most useful before a request exists. Static methods also stay out of what Json.NET writes, whereas public instance properties might end up in the payload unless they were explicitly ignored. One method returning a list of field names would be more compact, but callers would then match strings, and validation would still need a separate branch per field because the checks differ.

OnValidating then asks the predicates with its own LookupOption and keeps the rest: IsNullOrEmpty for Make and Model, IsNullOrWhiteSpace for Style, the range check for EffectiveDate, the same messages in the same order. Take a VehicleSlides request with neither Make nor Model. Under the present conditions it collects "Missing value for Make." and then "Missing value for Model.", with no complaint about Style. Under the new ones RequiresMake and RequiresModel return true and RequiresStyle returns false, so those same two results come out. The difference is that a caller can get those three answers beforehand. For VehicleMake all four predicates return false, which matches the present conditions, as none of them names that option.

The comparisons stay as equality rather than becoming flag tests. A combined value such as VehicleStyle | VehicleDetail therefore matches none of them, and every predicate returns false. That must not be read as approval of the option, so the documentation on the first predicate points to IsNadaLookupOption for that question. Throwing for unsupported options would be stricter, but it makes a plain query awkward to use, and the constructor probably rejects such values already. The predicates also cover only the fields that vary by option; anything needed for every lookup, such as Category, is a separate matter and gets no method.

A test should run each supported option through all four predicates and pin the table, with VehicleSlides (make and model, but no style) and VehicleDetail (all four) as the most telling rows. A second test should validate a request per option with these fields left unset and check that the reported fields agree with the predicates, so the two cannot separate later. For VehicleDetail, a Style of only spaces should still give "Missing value for Style."

@@ -174,6 +174,34 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Whether a lookup for the option needs <see cref="Make"/>. Whether the option itself is
+	/// supported is answered by <see cref="IsNadaLookupOption"/>.
+	/// </summary>
+	public static bool RequiresMake(CommonLookupOption option)
+	{
+		return option == CommonLookupOption.VehicleModel || RequiresModel(option);
+	}
+
+	/// <summary>Whether a lookup for the option needs <see cref="Model"/>.</summary>
+	public static bool RequiresModel(CommonLookupOption option)
+	{
+		return option == CommonLookupOption.VehicleStyle || option == CommonLookupOption.VehicleSlides
+			|| option == CommonLookupOption.VehicleDetail;
+	}
+
+	/// <summary>Whether a lookup for the option needs <see cref="Style"/>.</summary>
+	public static bool RequiresStyle(CommonLookupOption option)
+	{
+		return option == CommonLookupOption.VehicleDetail;
+	}
+
+	/// <summary>Whether a lookup for the option needs <see cref="EffectiveDate"/>.</summary>
+	public static bool RequiresEffectiveDate(CommonLookupOption option)
+	{
+		return option == CommonLookupOption.VehicleDetail;
+	}
+
 	/// <inheritdoc />
 	/// <remarks>
 	/// Validation that perform by this object includes checks for values not equal to zero, but within acceptable bounds for each lookup.
@@ -205,8 +233,7 @@
 		}
 
 		//Make is required CommonLookupOption options
-		if (LookupOption == CommonLookupOption.VehicleModel || LookupOption == CommonLookupOption.VehicleStyle
-			|| LookupOption == CommonLookupOption.VehicleSlides || LookupOption== CommonLookupOption.VehicleDetail)
+		if (RequiresMake(LookupOption))
 		{
 			if (string.IsNullOrEmpty(this.Make))
 			{
@@ -215,7 +242,7 @@
 		}
 
 		//Model is required for CommonLookupOption options
-		if (LookupOption == CommonLookupOption.VehicleStyle || LookupOption == CommonLookupOption.VehicleSlides || LookupOption == CommonLookupOption.VehicleDetail)
+		if (RequiresModel(LookupOption))
 		{
 			if (string.IsNullOrEmpty(this.Model))
 			{
@@ -224,13 +251,13 @@
 		}
 
 		//Style is required for CommonLookupOption options
-		if (LookupOption == CommonLookupOption.VehicleDetail && string.IsNullOrWhiteSpace(this.Style))
+		if (RequiresStyle(LookupOption) && string.IsNullOrWhiteSpace(this.Style))
 		{
 			results.Add(new ValidationResult("Missing value for Style."));
 		}
 
 		//Effective date is required for CommonLookupOption options
-		if (LookupOption == CommonLookupOption.VehicleDetail)
+		if (RequiresEffectiveDate(LookupOption))
 		{
 			//Check that effectDate is withing SQL date boundaries (from 1/1/1753 to 12/31/9999)
 			if (this.EffectiveDate < MinimumDate || this.EffectiveDate > MaximumDate)
